The calendar functions, such as CALENDAR_YEAR, DAY_IN_WEEK and WEEK_IN_YEAR, only return what the result row already holds. When the row has no value for the call, the caller gets nothing, even though the argument's date is passed in. In that case, work out the value from the date, following SOQL's own UTC rules, so these functions also work on rows the server did not compute them for. A value in the row must still win. The fiscal functions, DAY_ONLY, the aggregates and CONVERTCURRENCY must behave as they do today, and so must arguments that are not recognisable dates.

GetValue in SalesforceFunction is purely a lookup at present. It chooses a key, either ColumnNameUtils.l(field) or the lowercased field.n, asks row.yZ for it and returns the answer. It receives both arguments and values, and it uses neither. For an aggregate that is the only sensible behaviour, because a SUM cannot be recovered from one row. For a calendar function it gives up too early, since the answer depends only on one date.

The lookup succeeds when the server evaluated the function and sent the result back under the expected key. It has nothing to offer when the row only carries the raw field, which is probably what happens when a function is evaluated on the client side over rows that are already fetched. The caller then gets an empty result for a call such as CALENDAR_YEAR, although values probably holds the date that would settle it.

I want the row to stay the first source. If row.yZ returns something, that is the server's own answer and nothing should override it. Only when the result is null or empty, and the function is a calendar function I know how to compute, do I look at values. I treat null and the empty string alike, because I still have to check which of the two row.yZ gives for a missing key. If it throws instead, the fallback is never reached and behaviour stays as it is today.

GetValue needs to know which calculation applies. Comparing the function name inside the method would work, but it would repeat the registered names as strings in a second place, and a typo there would silently disable the fallback. The existing timeBased flag cannot serve either: it is true for SUM, AVG and MIN as well as for the date functions, so it says nothing about whether a calendar calculation makes sense. I therefore add a small CalendarPart enum and pass the part at registration, next to the name it belongs to.

The five-parameter constructor stays and delegates with CalendarPart.None. Registrations such as SUM and FISCAL_YEAR keep their exact form, and any other code that builds a SalesforceFunction still compiles and gets lookup-only behaviour. A new six-parameter constructor carries the part.

Nine functions get a part: the three CALENDAR functions, DAY_IN_MONTH, DAY_IN_WEEK, DAY_IN_YEAR, HOUR_IN_DAY, WEEK_IN_MONTH and WEEK_IN_YEAR. The three fiscal functions do not, because their results depend on when the organization's fiscal year starts, and a date alone does not reveal that. Assuming January would give a plausible but wrong number, which is worse than no value. DAY_ONLY is also left out: in SOQL it yields a whole date, while it is registered here with the return type int, so any computed result would contradict either its meaning or its declaration.

The arithmetic has to match SOQL rather than .NET conventions. SOQL counts Sunday as day 1 and Saturday as day 7, whereas DayOfWeek starts at 0 for Sunday, so I add one. SOQL weeks are plain blocks of seven days counted from the first of the month or from January 1. That rules out Calendar.GetWeekOfYear, which aligns weeks to a chosen weekday. The formula (day - 1) / 7 + 1 gives 1 for day 7 and 2 for day 8, and the same formula on DayOfYear gives 53 for December 31.

Time zones matter just as much. SOQL evaluates these functions on date-time fields in UTC unless the query converts them. I parse with AssumeUniversal and AdjustToUniversal, so a value with an offset is moved to UTC and a value without one is read as UTC already. If some part of the driver turns field values into local time without writing an offset, the hour, and near midnight the day, would be off. It still has to be checked that values arrives here without such a conversion.

I parse with exact formats and the invariant culture instead of calling DateTime.TryParse. The lenient parser accepts a bare time such as 10:30 and fills in today's date, which would turn a non-date argument into a made-up year. Two formats are enough: a plain date, and an ISO date-time with an optional fraction and an optional zone. Anything else, including a column name passed as text, fails to parse, and GetValue returns exactly what the row gave.

One combination needs its own check. A plain date has no hour, yet the parser fills in midnight, so HOUR_IN_DAY would report 0 as if it were known. I keep track of whether the value had a time of day and decline to compute the hour when it did not. The other eight parts are well defined for a plain date.

Take CALENDAR_QUARTER with a row that holds nothing under its key and values containing 2023-11-05. Today the empty lookup result is returned and the date is ignored. With the fallback the month is 11, so (11 - 1) / 3 + 1 gives 4, and the caller receives the string 4. If the row already holds 4 under that key, both versions return it without consulting values.

Now take 2023-11-05T23:30:00.000-05:00 with an equally empty row. In UTC this is 04:30 on November 6, a Monday. DAY_IN_MONTH therefore becomes 6 rather than 5, DAY_IN_WEEK becomes 2, HOUR_IN_DAY becomes 4, and WEEK_IN_YEAR becomes 45, because November 6 is day 310 of that year. Under the present lines all four calls return the empty lookup result.

The visible change is therefore narrow: nine functions can return a number where they used to return null or an empty string. A record whose date field is itself empty still yields the empty result, because an empty argument does not parse. The numbers are formatted with the invariant culture, which suits the int return type these functions declare. The comments that say no computation happens have to change as well, since they would otherwise be false.

A test should pin down the precedence first: a row value that disagrees with the argument must be returned unchanged. It should then cover the week boundaries at days 7 and 8, Sunday and Saturday, December 31, and a value whose offset crosses midnight. Finally it should confirm that an unparseable argument, HOUR_IN_DAY on a plain date, FISCAL_YEAR, DAY_ONLY and SUM all still give back just what the row lookup returned.

@@ -3,9 +3,12 @@
  * which C# runs once before the class is first used. That constructor records connection options,
  * registers a HandlerFactory, maps command names to the command classes and registers the SOQL
  * functions. SalesforceFunction describes one such function and how its value is read from a
- * result row. SchemaSourceAdapter hands allowed values and field formatting to a JoinQueryBuilder.
+ * result row or, for the calendar functions, computed from the argument when the row has none.
+ * CalendarPart names the parts that can be computed that way.
+ * SchemaSourceAdapter hands allowed values and field formatting to a JoinQueryBuilder.
  */
 using System;
+using System.Globalization;
 
 namespace SalesforceOps {
 	/// <summary>
@@ -81,20 +84,23 @@
 			// Every function takes exactly one argument. Only CONVERTCURRENCY is registered with
 			// timeBased false, so its value is looked up by the lowercased field.n. The other
 			// twenty use ColumnNameUtils.l.
+			// Functions registered with a CalendarPart can also be computed from their argument.
+			// The fiscal functions depend on the organization's fiscal year and DAY_ONLY yields a
+			// whole date, so those are only ever read from the row.
 			FunctionRegistry.D(new SalesforceFunction("CONVERTCURRENCY", "double", 1, 1, false));
-			FunctionRegistry.D(new SalesforceFunction("CALENDAR_MONTH", "int", 1, 1, true));
-			FunctionRegistry.D(new SalesforceFunction("CALENDAR_QUARTER", "int", 1, 1, true));
-			FunctionRegistry.D(new SalesforceFunction("CALENDAR_YEAR", "int", 1, 1, true));
-			FunctionRegistry.D(new SalesforceFunction("DAY_IN_MONTH", "int", 1, 1, true));
-			FunctionRegistry.D(new SalesforceFunction("DAY_IN_WEEK", "int", 1, 1, true));
-			FunctionRegistry.D(new SalesforceFunction("DAY_IN_YEAR", "int", 1, 1, true));
+			FunctionRegistry.D(new SalesforceFunction("CALENDAR_MONTH", "int", 1, 1, true, CalendarPart.Month));
+			FunctionRegistry.D(new SalesforceFunction("CALENDAR_QUARTER", "int", 1, 1, true, CalendarPart.Quarter));
+			FunctionRegistry.D(new SalesforceFunction("CALENDAR_YEAR", "int", 1, 1, true, CalendarPart.Year));
+			FunctionRegistry.D(new SalesforceFunction("DAY_IN_MONTH", "int", 1, 1, true, CalendarPart.DayInMonth));
+			FunctionRegistry.D(new SalesforceFunction("DAY_IN_WEEK", "int", 1, 1, true, CalendarPart.DayInWeek));
+			FunctionRegistry.D(new SalesforceFunction("DAY_IN_YEAR", "int", 1, 1, true, CalendarPart.DayInYear));
 			FunctionRegistry.D(new SalesforceFunction("DAY_ONLY", "int", 1, 1, true));
 			FunctionRegistry.D(new SalesforceFunction("FISCAL_MONTH", "int", 1, 1, true));
 			FunctionRegistry.D(new SalesforceFunction("FISCAL_QUARTER", "int", 1, 1, true));
 			FunctionRegistry.D(new SalesforceFunction("FISCAL_YEAR", "int", 1, 1, true));
-			FunctionRegistry.D(new SalesforceFunction("HOUR_IN_DAY", "int", 1, 1, true));
-			FunctionRegistry.D(new SalesforceFunction("WEEK_IN_MONTH", "int", 1, 1, true));
-			FunctionRegistry.D(new SalesforceFunction("WEEK_IN_YEAR", "int", 1, 1, true));
+			FunctionRegistry.D(new SalesforceFunction("HOUR_IN_DAY", "int", 1, 1, true, CalendarPart.HourInDay));
+			FunctionRegistry.D(new SalesforceFunction("WEEK_IN_MONTH", "int", 1, 1, true, CalendarPart.WeekInMonth));
+			FunctionRegistry.D(new SalesforceFunction("WEEK_IN_YEAR", "int", 1, 1, true, CalendarPart.WeekInYear));
 			FunctionRegistry.D(new SalesforceFunction("SUM", "double", 1, 1, true));
 			FunctionRegistry.D(new SalesforceFunction("AVG", "double", 1, 1, true));
 			FunctionRegistry.D(new SalesforceFunction("MIN", "double", 1, 1, true));
@@ -105,6 +111,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of a date that a calendar function returns. None marks a function whose value can
+	/// only come from the result row.
+	/// </summary>
+	internal enum CalendarPart {
+		None,
+		Month,
+		Quarter,
+		Year,
+		DayInMonth,
+		DayInWeek,
+		DayInYear,
+		HourInDay,
+		WeekInMonth,
+		WeekInYear
+	}
+
 	internal sealed class SalesforceFunction : SalesforceFunctionBase {
 
 		/// <summary>
@@ -113,14 +136,32 @@
 		/// </summary>
 		private bool timeBased;
 
+		/// <summary>
+		/// Fixed at construction. It selects what GetValue computes when the row has no value.
+		/// </summary>
+		private CalendarPart calendarPart;
+
+		private const string DateValueFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The fraction and the zone are both optional when parsing.
+		/// </summary>
+		private const string DateTimeValueFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		public SalesforceFunction(String name, string returnType, int minArguments, int maxArguments, bool timeBased)
+			: this(name, returnType, minArguments, maxArguments, timeBased, CalendarPart.None) {
+		}
+
+		public SalesforceFunction(String name, string returnType, int minArguments, int maxArguments, bool timeBased, CalendarPart calendarPart)
 			: base(name, returnType, minArguments, maxArguments) {
 			this.timeBased = timeBased;
-		}
-
-		/// <summary>
-		/// No computation happens here. The result is what row.yZ returns for a key chosen by
-		/// timeBased: ColumnNameUtils.l(field) when true, or the lowercased field.n otherwise.
+			this.calendarPart = calendarPart;
+		}
+
+		/// <summary>
+		/// The result is what row.yZ returns for a key chosen by timeBased:
+		/// ColumnNameUtils.l(field) when true, or the lowercased field.n otherwise. Only when that
+		/// is null or empty does a calendar function compute its value from the argument.
 		/// </summary>
 		public override String GetValue(ConnectionProperties row, ColumnInfo2 field, string[] arguments, string[] values) {
 			String sqlString;
@@ -132,6 +173,13 @@
 			else {
 				sqlString = row.yZ(field.n.ToLower());
 			}
+
+			if (String.IsNullOrEmpty(sqlString) && this.calendarPart != CalendarPart.None) {
+				String computed = this.ComputeCalendarPart(values);
+				if (computed != null) {
+					sqlString = computed;
+				}
+			}
 			return sqlString;
 		}
 
@@ -143,6 +191,59 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Computes the calendar part, in UTC, of the first argument value. Returns null when that
+		/// value is not a recognised date, or when the hour is wanted from a date without a time.
+		/// </summary>
+		private String ComputeCalendarPart(string[] values) {
+			if (values == null || values.Length == 0) {
+				return null;
+			}
+
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime utc;
+			bool hasTime = false;
+			if (!DateTime.TryParseExact(values[0], DateValueFormat, CultureInfo.InvariantCulture, styles, out utc)) {
+				hasTime = DateTime.TryParseExact(values[0], DateTimeValueFormat, CultureInfo.InvariantCulture, styles, out utc);
+				if (!hasTime) {
+					return null;
+				}
+			}
+			if (this.calendarPart == CalendarPart.HourInDay && !hasTime) {
+				return null;
+			}
+			return ExtractPart(utc, this.calendarPart).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Follows the SOQL numbering: Sunday is day 1, and weeks are blocks of seven days counted
+		/// from the first day of the month or year.
+		/// </summary>
+		private static int ExtractPart(DateTime utc, CalendarPart part) {
+			switch (part) {
+				case CalendarPart.Month:
+					return utc.Month;
+				case CalendarPart.Quarter:
+					return (utc.Month - 1) / 3 + 1;
+				case CalendarPart.Year:
+					return utc.Year;
+				case CalendarPart.DayInMonth:
+					return utc.Day;
+				case CalendarPart.DayInWeek:
+					return (int)utc.DayOfWeek + 1;
+				case CalendarPart.DayInYear:
+					return utc.DayOfYear;
+				case CalendarPart.HourInDay:
+					return utc.Hour;
+				case CalendarPart.WeekInMonth:
+					return (utc.Day - 1) / 7 + 1;
+				case CalendarPart.WeekInYear:
+					return (utc.DayOfYear - 1) / 7 + 1;
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+		}
+
 		public override bool IsTimeBased() {
 			bool b = this.timeBased;
 			return b;
